DataInitialize in Write_ROBKolejka is hard to check because the same values are written out again and again. The rule for the user key kluczU appears three times: twice in the ROBKOLEJKA filter and once where a new record is filled in. If one copy drifts, a saved record no longer matches its own lookup. The year for the Uzytkownicy_material lookup is spelled out twice, and nearly every line repeats the full path to the parent's queue entry. Each of these should be stated once. Queries, parameter order, written values and the public surface must stay as they are.

DataInitialize does two jobs with the parent's queue entry. It feeds the entry's fields as parameters to three lookups, and when ROBKOLEJKA has no matching row it copies those fields into a new record. Both jobs reach the entry through parent.tableKolejkaZap, written in full on more than forty lines. The part that differs from line to line, such as SyZak against SyStan, sits behind a long identical prefix, and that makes a wrong field easy to miss.

The more serious repetition is kluczU. It is not a plain field but a derived value: SyStan.Konto_anal_ run through Language.Str with the mask "7P0Z0", followed by IdUzytkownika.Operator. That expression stands in the kluczUMin parameter, again in kluczUMax, and a third time in the fallback branch that fills the new record. The existing comment even explains that the fallback uses the same expression so that a written record matches the lookup next time. That is a rule kept alive by careful copying.

If somebody changes the mask in the filter and forgets the fallback, nothing fails to compile. The first pass finds no row and builds one with the old form of the key. The next pass searches with the new form, does not find that row, and builds another. The result would probably be duplicate working records, which are awkward to trace back to a formatting string. I want the agreement between filter and record to follow from the structure of the code.

The Uzytkownicy_material lookup has a milder version of the same thing. The year is taken from the first four characters of DzWyst.Data_string and parsed with the mask "####", and the whole nested call is written once for RokMin and once for RokMax. Those two lines are the longest in that block, and a reader has to compare them character by character to confirm that they ask for the same year.

The clearer idiom is ordinary local variables. I take the queue entry into kolejkaZap at the top of DataInitialize, work out kluczU once before the ROBKOLEJKA parameters are added, and work out rokWyst once before the year parameters. Every later line then shows only the field it cares about. The derived values get names, and the comment describing the user key can sit beside the single place where the key is built.

For kluczU to serve both the filter and the fallback, it has to be in scope in both. At present the ROBKOLEJKA part is two consecutive blocks with the identical test, DataSource0tableROBKOLEJKA != null: the first ends after ReinitSource and the second opens straight away to read the row. Joining them gives the local the right lifetime. When the source is null, both blocks are skipped today and the single block is skipped afterwards, so the outcome is equal.

The second test could only matter if the field became null while the first block was running. That block calls AddQuery and ReinitSource on the engine and the Prepare methods on the table object, and assigns nothing to the field itself. I take it that none of those calls reaches back into this object to clear it. The other two lookups keep their paired tests, because no value has to cross from their query block to their read block.

I considered a small helper that adds the Min and Max parameters together, since the pairs always carry equal values. It would shorten the code further, but it needs a parameter type that suits whatever each Prepare method returns, and these lines do not settle that type. Dropping the Max parameters is tempting too, as the comment says the filter refers to the Min names. That would alter what is handed to the data engine, however, so both stay, in the same order.

A private method returning the user key would also remove the three copies. I prefer the local, because the value is needed only inside this one block and a method would leave the reader wondering who else depends on it. For the queue entry and the year I use var: the call sites do not spell out either type, and var keeps exactly the static type that the Prepare methods receive now. The key is declared as string, since it is a concatenation with the operator text.

Take an entry with SyStan.Konto_anal_ of 1234567 and IdUzytkownika.Operator of "ABC". Under the present lines Str probably gives "1234567" for that mask, so kluczUMin, kluczUMax and the fallback's kluczU each build "1234567ABC" on their own. Under the new lines that text is built once, both parameters receive it through PreparekluczU, and the new record is assigned the same string. The values are equal in both versions; only the number of places that decide them changes.

For the year, take DzWyst.Data_string of "20240315". Today LeftSubstring yields "2024" and Val turns it into 2024 separately for RokMin and RokMax. Afterwards rokWyst holds 2024 and goes through PrepareRok for each parameter. A short or empty text is passed to the same two functions with the same arguments, so whatever they make of it now they still make of it, just once.

Timing deserves a check, because a local captures a value earlier than the last use. The fallback currently rebuilds the key after the query has run, and it will now use the one built before. Nothing in these blocks assigns to the parent's entry, so the inputs are the same at both moments. Holding the entry in a local is likewise safe, since every use here is a read. The one remaining direct use of the parent in the fallback is v_ile_wydac, which does not belong to the queue entry and stays as it is.

One small difference is that parent is now read before any of the source tests, not inside them. With a null parent and all three sources null, the present lines would get through and the new ones would throw. I do not see a sensible route to that state: Kolejka obtains this object through Provide(this) and then calls Run. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, so the calls made from Kolejka need no attention.

A test should pin down the agreement that motivates this. Starting from an empty working file, running twice for one entry should leave a single ROBKOLEJKA row, with kluczU equal to the formatted Konto_anal_ followed by the operator. An entry whose SyStan and SyStanKolejki differ is worth including, since the user key takes the first and the Uzytkownicy_material lookup the second, and shortened lines are where the two could be swapped. Checking the recorded parameter names, values and order for all three sources would cover the rest.

@@ -421,38 +421,40 @@
 	/// Specifies the function that starts reading the data from the database tables
 	/// </summary>
 	private bool DataInitialize(int RowNumber) {
+		// The parent's current queue entry supplies the lookup keys for all three tables and most
+		// of the defaults for a new ROBKOLEJKA record; it is only read in this method.
+		var kolejkaZap = parent.tableKolejkaZap;
 		// Identities are cleared first so that a table whose lookup finds no row is not left
 		// holding the previous row's identity.
 		tableROBKOLEJKALink0.ResetIdentity();
 		tableFenterenLink28.ResetIdentity();
 		tableUzytkownicy_materialLink35.ResetIdentity();
 		if(DataSource0tableROBKOLEJKA != null) {
+			// The user key is the parent's SyStan.Konto_anal_ formatted with the mask "7P0Z0"
+			// followed by IdUzytkownika.Operator; the filter and the fallback branch both use this
+			// one value, so a record written from the fallback matches this lookup next time.
+			string kluczU = KMPRuntime.Lang.Language.Str(kolejkaZap.SyStan.Konto_anal_, "7P0Z0") + kolejkaZap.IdUzytkownika.Operator;
 			// Each parameter is added twice, as Min and Max, with the same value; the filter from
 			// InitDatabase refers to the Min names.
-			DataSource0tableROBKOLEJKA.AddQuery("SyMatMin", tableROBKOLEJKALink0.PrepareSyMat(parent.tableKolejkaZap.SyMat.SY_asortymentu_Z));
-			DataSource0tableROBKOLEJKA.AddQuery("SyMatMax", tableROBKOLEJKALink0.PrepareSyMat(parent.tableKolejkaZap.SyMat.SY_asortymentu_Z));
-			DataSource0tableROBKOLEJKA.AddQuery("TermRealMin", tableROBKOLEJKALink0.PrepareTermReal(parent.tableKolejkaZap.DZTermin.Data_string));
-			DataSource0tableROBKOLEJKA.AddQuery("TermRealMax", tableROBKOLEJKALink0.PrepareTermReal(parent.tableKolejkaZap.DZTermin.Data_string));
-			DataSource0tableROBKOLEJKA.AddQuery("RokMin", tableROBKOLEJKALink0.PrepareRok(parent.tableKolejkaZap.RokZap.Rok));
-			DataSource0tableROBKOLEJKA.AddQuery("RokMax", tableROBKOLEJKALink0.PrepareRok(parent.tableKolejkaZap.RokZap.Rok));
-			DataSource0tableROBKOLEJKA.AddQuery("NrZapMin", tableROBKOLEJKALink0.PrepareNrZap(parent.tableKolejkaZap.NrZap));
-			DataSource0tableROBKOLEJKA.AddQuery("NrZapMax", tableROBKOLEJKALink0.PrepareNrZap(parent.tableKolejkaZap.NrZap));
-			DataSource0tableROBKOLEJKA.AddQuery("LpZapMin", tableROBKOLEJKALink0.PrepareLpZap(parent.tableKolejkaZap.LpZap));
-			DataSource0tableROBKOLEJKA.AddQuery("LpZapMax", tableROBKOLEJKALink0.PrepareLpZap(parent.tableKolejkaZap.LpZap));
-			DataSource0tableROBKOLEJKA.AddQuery("zakladMin", tableROBKOLEJKALink0.Preparezaklad(parent.tableKolejkaZap.SyZak.SY_zakladu_Z));
-			DataSource0tableROBKOLEJKA.AddQuery("zakladMax", tableROBKOLEJKALink0.Preparezaklad(parent.tableKolejkaZap.SyZak.SY_zakladu_Z));
-			DataSource0tableROBKOLEJKA.AddQuery("kluczKolMin", tableROBKOLEJKALink0.PreparekluczKol(parent.tableKolejkaZap.kluczKolejki));
-			DataSource0tableROBKOLEJKA.AddQuery("kluczKolMax", tableROBKOLEJKALink0.PreparekluczKol(parent.tableKolejkaZap.kluczKolejki));
-			// The user key is the parent's SyStan.Konto_anal_ formatted with the mask "7P0Z0"
-			// followed by IdUzytkownika.Operator; the fallback branch builds kluczU with the same
-			// expression, so a record written from it matches this lookup next time.
-			DataSource0tableROBKOLEJKA.AddQuery("kluczUMin", tableROBKOLEJKALink0.PreparekluczU(KMPRuntime.Lang.Language.Str(parent.tableKolejkaZap.SyStan.Konto_anal_, "7P0Z0") + parent.tableKolejkaZap.IdUzytkownika.Operator));
-			DataSource0tableROBKOLEJKA.AddQuery("kluczUMax", tableROBKOLEJKALink0.PreparekluczU(KMPRuntime.Lang.Language.Str(parent.tableKolejkaZap.SyStan.Konto_anal_, "7P0Z0") + parent.tableKolejkaZap.IdUzytkownika.Operator));
+			DataSource0tableROBKOLEJKA.AddQuery("SyMatMin", tableROBKOLEJKALink0.PrepareSyMat(kolejkaZap.SyMat.SY_asortymentu_Z));
+			DataSource0tableROBKOLEJKA.AddQuery("SyMatMax", tableROBKOLEJKALink0.PrepareSyMat(kolejkaZap.SyMat.SY_asortymentu_Z));
+			DataSource0tableROBKOLEJKA.AddQuery("TermRealMin", tableROBKOLEJKALink0.PrepareTermReal(kolejkaZap.DZTermin.Data_string));
+			DataSource0tableROBKOLEJKA.AddQuery("TermRealMax", tableROBKOLEJKALink0.PrepareTermReal(kolejkaZap.DZTermin.Data_string));
+			DataSource0tableROBKOLEJKA.AddQuery("RokMin", tableROBKOLEJKALink0.PrepareRok(kolejkaZap.RokZap.Rok));
+			DataSource0tableROBKOLEJKA.AddQuery("RokMax", tableROBKOLEJKALink0.PrepareRok(kolejkaZap.RokZap.Rok));
+			DataSource0tableROBKOLEJKA.AddQuery("NrZapMin", tableROBKOLEJKALink0.PrepareNrZap(kolejkaZap.NrZap));
+			DataSource0tableROBKOLEJKA.AddQuery("NrZapMax", tableROBKOLEJKALink0.PrepareNrZap(kolejkaZap.NrZap));
+			DataSource0tableROBKOLEJKA.AddQuery("LpZapMin", tableROBKOLEJKALink0.PrepareLpZap(kolejkaZap.LpZap));
+			DataSource0tableROBKOLEJKA.AddQuery("LpZapMax", tableROBKOLEJKALink0.PrepareLpZap(kolejkaZap.LpZap));
+			DataSource0tableROBKOLEJKA.AddQuery("zakladMin", tableROBKOLEJKALink0.Preparezaklad(kolejkaZap.SyZak.SY_zakladu_Z));
+			DataSource0tableROBKOLEJKA.AddQuery("zakladMax", tableROBKOLEJKALink0.Preparezaklad(kolejkaZap.SyZak.SY_zakladu_Z));
+			DataSource0tableROBKOLEJKA.AddQuery("kluczKolMin", tableROBKOLEJKALink0.PreparekluczKol(kolejkaZap.kluczKolejki));
+			DataSource0tableROBKOLEJKA.AddQuery("kluczKolMax", tableROBKOLEJKALink0.PreparekluczKol(kolejkaZap.kluczKolejki));
+			DataSource0tableROBKOLEJKA.AddQuery("kluczUMin", tableROBKOLEJKALink0.PreparekluczU(kluczU));
+			DataSource0tableROBKOLEJKA.AddQuery("kluczUMax", tableROBKOLEJKALink0.PreparekluczU(kluczU));
 			// ReinitSource re-runs the query with the parameters just added; without it HasRow and
 			// ReadRow would still reflect the previous query.
 			DataSource0tableROBKOLEJKA.ReinitSource();
-		}
-		if(DataSource0tableROBKOLEJKA != null) {
 			// Only the first matching row is used; any further matches are ignored.
 			if(DataSource0tableROBKOLEJKA.HasRow(0)) {
 				System.Data.DataRowView data = DataSource0tableROBKOLEJKA.ReadRow(0);
@@ -487,20 +489,20 @@
 				// entry; its key columns copy the same values used in the filter, so a later Write
 				// produces the row that this query would find.
 				tableROBKOLEJKALink0.ResetIdentity();
-				tableROBKOLEJKALink0.SyMat.SY_asortymentu_Z = parent.tableKolejkaZap.SyMat.SY_asortymentu_Z;
-				tableROBKOLEJKALink0.TermReal.Data_string = parent.tableKolejkaZap.DZTermin.Data_string;
-				tableROBKOLEJKALink0.Rok.Rok = parent.tableKolejkaZap.RokZap.Rok;
-				tableROBKOLEJKALink0.NrZap = parent.tableKolejkaZap.NrZap;
-				tableROBKOLEJKALink0.LpZap = parent.tableKolejkaZap.LpZap;
-				tableROBKOLEJKALink0.DataWys.Data_string = parent.tableKolejkaZap.DzWyst.Data_string;
+				tableROBKOLEJKALink0.SyMat.SY_asortymentu_Z = kolejkaZap.SyMat.SY_asortymentu_Z;
+				tableROBKOLEJKALink0.TermReal.Data_string = kolejkaZap.DZTermin.Data_string;
+				tableROBKOLEJKALink0.Rok.Rok = kolejkaZap.RokZap.Rok;
+				tableROBKOLEJKALink0.NrZap = kolejkaZap.NrZap;
+				tableROBKOLEJKALink0.LpZap = kolejkaZap.LpZap;
+				tableROBKOLEJKALink0.DataWys.Data_string = kolejkaZap.DzWyst.Data_string;
 				tableROBKOLEJKALink0.NazwaMat = "";
 				tableROBKOLEJKALink0.Jm.Jednostka_miary = "";
-				tableROBKOLEJKALink0.Wydzial.K_Kod_ze_slownika = parent.tableKolejkaZap.WYDZIALKolejki.K_Kod_ze_slownika;
-				tableROBKOLEJKALink0.zaklad.SY_zakladu_Z = parent.tableKolejkaZap.SyZak.SY_zakladu_Z;
-				tableROBKOLEJKALink0.RalvinixzKol.Konto_anal_ = parent.tableKolejkaZap.SyStanKolejki.Konto_anal_;
-				tableROBKOLEJKALink0.IdUzytKolejki.Operator = parent.tableKolejkaZap.IdUzytKolejki.Operator;
-				tableROBKOLEJKALink0.Ralvinixz.Konto_anal_ = parent.tableKolejkaZap.SyStan.Konto_anal_;
-				tableROBKOLEJKALink0.IdUzytkown.Operator = parent.tableKolejkaZap.IdUzytkownika.Operator;
+				tableROBKOLEJKALink0.Wydzial.K_Kod_ze_slownika = kolejkaZap.WYDZIALKolejki.K_Kod_ze_slownika;
+				tableROBKOLEJKALink0.zaklad.SY_zakladu_Z = kolejkaZap.SyZak.SY_zakladu_Z;
+				tableROBKOLEJKALink0.RalvinixzKol.Konto_anal_ = kolejkaZap.SyStanKolejki.Konto_anal_;
+				tableROBKOLEJKALink0.IdUzytKolejki.Operator = kolejkaZap.IdUzytKolejki.Operator;
+				tableROBKOLEJKALink0.Ralvinixz.Konto_anal_ = kolejkaZap.SyStan.Konto_anal_;
+				tableROBKOLEJKALink0.IdUzytkown.Operator = kolejkaZap.IdUzytkownika.Operator;
 				tableROBKOLEJKALink0.NazwiskoUzytKol = "";
 				// The lookup table has only had its identity reset at this point and is read
 				// further below, so this copies whatever Kontakt it still holds; RowInitialize
@@ -509,19 +511,19 @@
 				// The available quantity is taken from the parent's v_ile_wydac rather than from
 				// the queue record.
 				tableROBKOLEJKALink0.IloscDostepna.ilosc = parent.v_ile_wydac.ilosc;
-				tableROBKOLEJKALink0.StatusR = parent.tableKolejkaZap.Status_R;
+				tableROBKOLEJKALink0.StatusR = kolejkaZap.Status_R;
 				tableROBKOLEJKALink0.SyMag.SY_magazynu_Z = 0;
 				tableROBKOLEJKALink0.dni_zwloki = 0;
-				tableROBKOLEJKALink0.kluczKol = parent.tableKolejkaZap.kluczKolejki;
-				tableROBKOLEJKALink0.kluczU = KMPRuntime.Lang.Language.Str(parent.tableKolejkaZap.SyStan.Konto_anal_, "7P0Z0") + parent.tableKolejkaZap.IdUzytkownika.Operator;
-				tableROBKOLEJKALink0.IloscZKolejki.ilosc = parent.tableKolejkaZap.Ilosc.ilosc;
-				tableROBKOLEJKALink0.Kolejnosc = parent.tableKolejkaZap.NrKolejny;
-				tableROBKOLEJKALink0.IloscWydana.ilosc = parent.tableKolejkaZap.IloscWydana.ilosc;
+				tableROBKOLEJKALink0.kluczKol = kolejkaZap.kluczKolejki;
+				tableROBKOLEJKALink0.kluczU = kluczU;
+				tableROBKOLEJKALink0.IloscZKolejki.ilosc = kolejkaZap.Ilosc.ilosc;
+				tableROBKOLEJKALink0.Kolejnosc = kolejkaZap.NrKolejny;
+				tableROBKOLEJKALink0.IloscWydana.ilosc = kolejkaZap.IloscWydana.ilosc;
 			}
 		}
 		if(DataSource28tableFenteren != null) {
-			DataSource28tableFenteren.AddQuery("SyMatMin", tableFenterenLink28.PrepareSyMat(parent.tableKolejkaZap.SyMat.SY_asortymentu_Z));
-			DataSource28tableFenteren.AddQuery("SyMatMax", tableFenterenLink28.PrepareSyMat(parent.tableKolejkaZap.SyMat.SY_asortymentu_Z));
+			DataSource28tableFenteren.AddQuery("SyMatMin", tableFenterenLink28.PrepareSyMat(kolejkaZap.SyMat.SY_asortymentu_Z));
+			DataSource28tableFenteren.AddQuery("SyMatMax", tableFenterenLink28.PrepareSyMat(kolejkaZap.SyMat.SY_asortymentu_Z));
 			// The price marker is fixed at 0 for this lookup, so only Fenteren rows with WyrCen 0
 			// can match.
 			DataSource28tableFenteren.AddQuery("WyrCenMin", tableFenterenLink28.PrepareWyrCen(0));
@@ -551,14 +553,15 @@
 		if(DataSource35tableUzytkownicy_material != null) {
 			// The year is the first four characters of the parent's DzWyst.Data_string parsed with
 			// the mask "####"; for example, text starting with 1234 gives the year 1234.
-			DataSource35tableUzytkownicy_material.AddQuery("RokMin", tableUzytkownicy_materialLink35.PrepareRok(KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.LeftSubstring(parent.tableKolejkaZap.DzWyst.Data_string, 4), "####")));
-			DataSource35tableUzytkownicy_material.AddQuery("RokMax", tableUzytkownicy_materialLink35.PrepareRok(KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.LeftSubstring(parent.tableKolejkaZap.DzWyst.Data_string, 4), "####")));
-			DataSource35tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMin", tableUzytkownicy_materialLink35.PrepareStanowisko_kosztow(parent.tableKolejkaZap.SyStanKolejki.Konto_anal_));
-			DataSource35tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMax", tableUzytkownicy_materialLink35.PrepareStanowisko_kosztow(parent.tableKolejkaZap.SyStanKolejki.Konto_anal_));
+			var rokWyst = KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.LeftSubstring(kolejkaZap.DzWyst.Data_string, 4), "####");
+			DataSource35tableUzytkownicy_material.AddQuery("RokMin", tableUzytkownicy_materialLink35.PrepareRok(rokWyst));
+			DataSource35tableUzytkownicy_material.AddQuery("RokMax", tableUzytkownicy_materialLink35.PrepareRok(rokWyst));
+			DataSource35tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMin", tableUzytkownicy_materialLink35.PrepareStanowisko_kosztow(kolejkaZap.SyStanKolejki.Konto_anal_));
+			DataSource35tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMax", tableUzytkownicy_materialLink35.PrepareStanowisko_kosztow(kolejkaZap.SyStanKolejki.Konto_anal_));
 			// The user lookup uses the queue's cost position and operator (SyStanKolejki,
 			// IdUzytKolejki), not the SyStan and IdUzytkownika pair used for kluczU.
-			DataSource35tableUzytkownicy_material.AddQuery("IDUzytkownikaMin", tableUzytkownicy_materialLink35.PrepareIDUzytkownika(parent.tableKolejkaZap.IdUzytKolejki.Operator));
-			DataSource35tableUzytkownicy_material.AddQuery("IDUzytkownikaMax", tableUzytkownicy_materialLink35.PrepareIDUzytkownika(parent.tableKolejkaZap.IdUzytKolejki.Operator));
+			DataSource35tableUzytkownicy_material.AddQuery("IDUzytkownikaMin", tableUzytkownicy_materialLink35.PrepareIDUzytkownika(kolejkaZap.IdUzytKolejki.Operator));
+			DataSource35tableUzytkownicy_material.AddQuery("IDUzytkownikaMax", tableUzytkownicy_materialLink35.PrepareIDUzytkownika(kolejkaZap.IdUzytKolejki.Operator));
 			DataSource35tableUzytkownicy_material.ReinitSource();
 		}
 		if(DataSource35tableUzytkownicy_material != null) {
